The getter fallback for inherited properties cannot find every property a type really has. A property declared on a parent interface, or a private one declared on a base class, ends in a NullReferenceException while the action is being built. A property re-declared in a derived class with another type ends in an AmbiguousMatchException, even when the requested property type says which one is meant.

All three should resolve to the declaring type. If the name does not exist at all, the error should say which type and which name. Genuinely ambiguous names must still fail, and lookups that work today must keep their result.

The constructor does one reflection call to learn who declares the property: GetProperty with the public, non-public and instance flags, on TYPE or on its base type when TYPE carries ProxyAttribute. Everything after that depends on property.DeclaringType, because it becomes the last type argument of ActionWrapper and so decides which getter action is fetched by name. If the lookup is wrong or empty, nothing else in the class can work.

That call has three blind spots, and all of them concern inheritance, which is what this class exists for. Reflection on an interface reports only the members the interface declares itself. Reflection on a class leaves out the private properties of its base classes, even with the non-public flag. And when a derived class hides a property with one of a different type, both are reported and GetProperty refuses to choose.

The first two produce null, and the existing comment already admits that reading DeclaringType then throws NullReferenceException. The same exception appears for a misspelled name. Someone looking at it cannot tell a property that exists further up from one that does not exist anywhere, so the empty result needs its own message as well as a better search.

Take an interface IChild that extends IParent, where IParent declares a string Name. With TYPE as IChild and the name "Name", the present GetProperty call returns null and the constructor fails on property.DeclaringType. With the new search, IChild itself yields nothing, its BaseType is null so the class walk ends, and then GetInterfaces supplies IParent with exactly one match. The wrapper is closed over IParent, just as it is closed over Base for a property declared on a base class.

For the hiding case, take Child deriving from Middle deriving from Base, where Base has an object Value and Middle hides it with a string Value. Asking for "Value" on Child today throws AmbiguousMatchException whatever PROPERTY is. Afterwards a string PROPERTY leads to Middle and an object PROPERTY leads to Base. The type parameter is already part of the request, so using it to separate the two needs no new input from anyone.

If PROPERTY matches neither of them, say int, I keep both candidates and take the nearer one, which is Middle. That is also the property that ordinary C# member access on Child would mean. Whether an action can then be had for that combination is a question for the action manager, as it is today for a single property whose type differs from PROPERTY.

The main constraint is that lookups that succeed now must not move. I therefore ask the starting type first with the same flags, and go further only if it reports nothing under that name. A single candidate is returned whatever its type. If I searched the whole hierarchy for an exact type match straight away, a private object property on a base class could displace a visible string property on the derived one, and a lookup that works today would silently read something else.

Walking class by class with declared-only flags is the obvious alternative, but it would make me rebuild the rules for overriding and hiding that reflection already applies. Asking each level for its full view keeps those rules where they are. A base class asked directly does report its own private properties, so the loop over BaseType is enough to cover that gap.

Parent interfaces need slightly different treatment, because there is no chain to follow. GetInterfaces returns all of them at once, in no order I want to rely on, so I gather every match first and choose afterwards. A candidate wins only if every other candidate's declaring type is a different type that is assignable from its own. An interface that re-declares a parent's property therefore beats that parent, regardless of the order in which the two are reported.

Two unrelated parents that both declare a string Name give no such winner. C# rejects that member access as ambiguous too, and picking whichever comes first would make the result depend on reflection order. I throw AmbiguousMatchException there, the type already used for this situation, with the type and the name in its message. Overloaded indexers are an odd corner: with equal types they stay ambiguous, while with different types the one matching PROPERTY is now passed on. A getter without an index has little use for either.

For a name that is found nowhere I choose ArgumentException with propertyName as the parameter, since the argument is what is wrong. A null name needs one explicit check: GetProperty rejects null with ArgumentNullException by itself, whereas comparing names by hand would end in the not-found message. The check keeps that exception type. A proxy TYPE is still swapped for its base type before the search, so the message names the class actually searched and not the proxy.

GetPropertyActionProvider hands this class out as an open generic with two type parameters, so the parameter list has to stay as it is, and I leave the constructor's signature alone too. Instances are probably created through reflection from there, in which case the new exceptions would reach the outside wrapped, as the old ones would. The helpers can be private and static, because they need only the starting type, the name and PROPERTY.

Reads themselves do not change: GetValueCore still goes straight to the wrapper, and the wrapper is still created once in the constructor. The extra reflection happens only there, and for a property visible on the starting type it is a single pass over that type's properties. What does change is the wording of several comments. They speak of a declaring class, which may now be an interface, and the warning about the NullReferenceException stops being true.

Tests should pin the declaring type chosen in each case: a parent interface, a private base property, and the hidden Value with string, object and a type that matches neither. One more should keep a visible derived property ahead of a private base property whose type fits PROPERTY better, since that guards existing behaviour. On the failing side I want the missing name, the null name and the two unrelated interfaces, each checked by exception type. It still has to be checked that the action manager supplies a getter for an interface type, since the wrapper asks it for one.

@@ -1,9 +1,9 @@
 /*
- * Answers property reads for TYPE by delegating to the getter action registered for the class that
- * declares the property. The constructor finds that class by reflection and closes the nested
- * ActionWrapper over it. Reads, Execute calls and validation then all pass through that wrapper,
- * which casts the object to the declaring type. Interceptor and rule management throw
- * NotSupportedException.
+ * Answers property reads for TYPE by delegating to the getter action registered for the class or
+ * interface that declares the property. The constructor finds that type by reflection, looking
+ * through base classes and parent interfaces where needed, and closes the nested ActionWrapper
+ * over it. Reads, Execute calls and validation then all pass through that wrapper, which casts
+ * the object to the declaring type. Interceptor and rule management throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// Используется в качестве "запасного выхода" для метода <see cref="IGetPropertyAction&lt;TYPE, PROPERTY&gt;.GetValueCore"/>,
     /// если извлечь действие для свойства с точным параметром невозможно.
     /// </summary>
+    /// <remarks>
+    /// The declaring type may be a base class, also when the property is private there, or a
+    /// parent interface when TYPE is an interface. If several properties share the name, the one
+    /// whose type is PROPERTY is preferred, then the one declared nearest to TYPE.
+    /// </remarks>
     [SkipTuning]
     class GetPropertyActionForChildClass<TYPE, PROPERTY> : IGetPropertyAction<TYPE, PROPERTY>
         , IExecutableAction<TYPE, PROPERTY>
@@ -33,6 +38,12 @@
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="GetPropertyActionForChildClass&lt;TYPE, PROPERTY&gt;"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the type nor any of its ancestors has an instance property with this name.
+        /// </exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several properties have this name and none of them is nearer to the type than the rest.
+        /// </exception>
         public GetPropertyActionForChildClass(String propertyName) {
             // A type that carries ProxyAttribute itself (inherited attributes are not checked) is
             // replaced by its base type, so the property is looked up on the class the proxy
@@ -40,9 +51,8 @@
             Type type = typeof(TYPE);
             if (type.GetCustomAttribute<ProxyAttribute>(false) != null)
                 type = type.BaseType;
-            // If no public or non-public instance property has this name, property is null and
-            // reading DeclaringType below throws NullReferenceException.
-            PropertyInfo property = type.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // The lookup never returns null: a missing or ambiguous name throws there.
+            PropertyInfo property = FindProperty(type, propertyName);
             
             // Формируем тип, описывающий действие, извлекаемое по умолчанию через IActionManager.
             Type genericActionType = typeof(ActionWrapper<>).MakeGenericType(
@@ -53,12 +63,70 @@
                 // Тип, объявляющий свойство.
                 property.DeclaringType);
             // ActionWrapper<> is nested in this generic class, so it takes TYPE and PROPERTY
-            // before its own T, and T becomes the declaring class: for TYPE Derived and a property
+            // before its own T, and T becomes the declaring type: for TYPE Derived and a property
             // declared on Base, the wrapper fetches IGetPropertyAction<Base, PROPERTY> by name.
+            // The same holds for an interface TYPE and a property declared on its parent interface.
             _wrapper = (IActionWrapper)Activator.CreateInstance(genericActionType, Type<IActionManager>.GetInstance(), propertyName);
             // The validator holds this instance and reaches the wrapper through it at validation
             // time.
             _validator = new ActionValidator(this);
+        }
+
+        /// <summary>
+        /// Looks for the property on the type itself, then on its base classes and, for an
+        /// interface, on its parent interfaces. Ancestors are asked only while nothing is found,
+        /// so a property visible on the type is never displaced by a more distant one.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, String propertyName) {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            List<PropertyInfo> candidates = new List<PropertyInfo>();
+            // Reflection on a derived class leaves out the private properties of its base classes,
+            // so each base class is asked directly.
+            for (Type current = type; current != null && candidates.Count == 0; current = current.BaseType)
+                AddCandidates(candidates, current, propertyName);
+
+            // An interface has no base type and does not report the members of its parents.
+            if (candidates.Count == 0 && type.IsInterface) {
+                foreach (Type parent in type.GetInterfaces())
+                    AddCandidates(candidates, parent, propertyName);
+            }
+
+            if (candidates.Count == 0)
+                throw new ArgumentException(
+                    String.Format("Type {0} has no instance property named {1}.", type, propertyName), "propertyName");
+            return SelectNearest(candidates, type, propertyName);
+        }
+
+        private static void AddCandidates(List<PropertyInfo> candidates, Type source, String propertyName) {
+            foreach (PropertyInfo property in source.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.Name == propertyName)
+                    candidates.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// A single candidate is taken whatever its type. Among several, those of type PROPERTY
+        /// go first, and the winner must be declared below all the others.
+        /// </summary>
+        private static PropertyInfo SelectNearest(List<PropertyInfo> candidates, Type type, String propertyName) {
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            List<PropertyInfo> exact = candidates.FindAll(p => p.PropertyType == typeof(PROPERTY));
+            if (exact.Count > 0)
+                candidates = exact;
+
+            foreach (PropertyInfo candidate in candidates) {
+                PropertyInfo current = candidate;
+                if (candidates.TrueForAll(other => other == current
+                    || (other.DeclaringType != current.DeclaringType
+                        && other.DeclaringType.IsAssignableFrom(current.DeclaringType))))
+                    return current;
+            }
+            throw new AmbiguousMatchException(
+                String.Format("Type {0} has several properties named {1}.", type, propertyName));
         }
 
         PROPERTY IGetPropertyAction<TYPE, PROPERTY>.GetValueCore(TYPE owner) {
